The CSV capture picks its field separator from the culture of the thread that creates it, normally the demo's UI thread. The numbers, though, are formatted when frames arrive on the detector's capture thread, using whatever culture that thread has. When the two cultures differ, the decimal mark and the separator disagree. A ',' decimal mark between ',' separators shifts every column, and a '.' mark under ';' separators is misread by a spreadsheet set up for that locale. The files should format every number with the same culture that chose the separator, whichever thread delivers the frames.

The constructor looks at CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. If it is ",", it switches mySeperator to ';', so that a local decimal comma cannot be taken for a field boundary. That decision is made once, on the thread that calls the constructor. In both demos this is probably the UI thread, after the file dialog closes. The numbers themselves are written later by writeLine, which calls ms.ToString() and Math.Round(value, 2).ToString(). Both calls use the current culture of whichever thread runs at that moment. The inEvent summary says it is called on the detector's capture thread, and the converter calls addSample back on that same thread, so every data row is formatted under the capture thread's culture.

Nothing ties those two cultures together. A worker thread usually starts with the process default culture, not one the application has set on its UI thread, so the two can easily differ. Take a UI thread running a culture with a decimal comma and a capture thread on an English default. The separator becomes ';', but a value of 1.254 is written as "1.25". A spreadsheet opened in that locale then sees text where it expects numbers. Now take the reverse case: a UI thread on English and a capture thread with a decimal comma. The separator stays ',' and the same value comes out as "1,25". A two-channel rolling RMS row for time 10 with values 1.25 and 3.5 reads "10,1,25,3,5": five fields under a three-column header, with every value after the first split in two. That second case silently corrupts the data, which is why I treat this as a bug rather than a cosmetic issue.

The fix is to decide the culture once and use it for both choices. I take the culture at construction, keep it in a field, derive the separator from that field, and pass it explicitly to both ToString calls in writeLine. For the two-channel row above, with an English UI culture and a decimal-comma capture thread, the new code writes "10,1.25,3.5" under the ',' separator. With a decimal-comma UI culture it writes "10;1,25;3,5" under ';', whatever culture the capture thread has.

The code itself suggests one alternative: always write with CultureInfo.InvariantCulture. That would be simpler and would make the separator check pointless. But it would change the files that users in decimal-comma locales get today when both threads happen to agree, which they usually do when nothing has set a culture. The deliberate ';' switch shows the files are meant to open directly in a locale-aware spreadsheet, so I keep the local format. What changes is only which culture is consulted. The constructing thread's culture is the right one to keep, because it is also the one the separator choice already reads.

I wrap the captured culture in CultureInfo.ReadOnly. If the caller holds a writable culture object and later changes its NumberFormat, the files keep the format they started with, and the separator still matches. It is a cheap guard that belongs to the same purpose of keeping the separator and the numbers consistent for the life of the capture.

The header line is built in openFile from fixed text and the separator, with no fractional numbers in it, so it needs no change. The raw-frame conversion uses Convert.ToDouble on the array values, which are numeric rather than strings, so culture does not affect parsing there. Every data row written to a file passes through writeLine, so fixing that one method covers all four outputs: raw, rolling RMS, per-period RMS and peak-to-peak.

Callers see no difference in the constructor signature, in inEvent, in closeAllFiles or in finishedCSVWriting. When both threads already share a culture, as in the existing test that calls inEvent on the constructing thread, the output is byte for byte what it is now. The only visible change is in the mismatched case, where the rows now agree with the header and the separator.

A test should set the test thread's culture to one with a decimal comma, construct the capture, then feed frames from a separate thread running an English culture. It should assert that every data line splits on ';' into the same number of fields as its header, and that fractional values use ','. The mirror case, an English constructor and a decimal-comma capture thread, should assert ',' fields with '.' decimals and no extra columns.

@@ -21,6 +21,9 @@
 		private StreamWriter myRMSPeriodFile;
 		private StreamWriter myP2PFile;
 		private char mySeperator = ',';
+		// The numbers are written in the culture of the thread that opens the files, since
+		// inEvent runs on the detector's capture thread, whose culture may differ.
+		private CultureInfo myCulture;
 		// The quantities are worked out on the same converted samples the demos' scopes show.
 		private ConvertSamples_Arran myConverter = new ConvertSamples_Arran();
 
@@ -55,8 +58,11 @@
 			myLimit = maxNoSamples;
 			myIsTime = isTime;
 			mySamplesPerPeriod = Math.Max(1, (settings[0] + settings[1]) / Math.Max((short)1, settings[2]));
+			// Taken here, on the caller's thread, so that the separator below and every number
+			// written later from the capture thread agree.
+			myCulture = CultureInfo.ReadOnly(CultureInfo.CurrentCulture);
 			// A ',' decimal separator would clash with ',' between fields.
-			if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+			if (myCulture.NumberFormat.NumberDecimalSeparator == ",")
 				mySeperator = ';';
 
 			myWindow = new double[myNoChannels, mySamplesPerPeriod];
@@ -206,11 +212,12 @@
 
 		private void writeLine(StreamWriter file, double ms, double[] values)
 			{
-			StringBuilder line = new StringBuilder(ms.ToString());
+			// Formatted in myCulture, not the calling thread's culture, to match mySeperator.
+			StringBuilder line = new StringBuilder(ms.ToString(myCulture));
 			foreach (double value in values)
 				{
 				line.Append(mySeperator);
-				line.Append(Math.Round(value, 2).ToString());
+				line.Append(Math.Round(value, 2).ToString(myCulture));
 				}
 			file.WriteLine(line.ToString());
 			}
